The shop table splits its items into pages with marker rows, but the only thing it remembers about pages is the first one, `startPage`. A shop window that wants to step forward or back between pages has no way to learn the page names, their order or which comes next. It has to scan every item and rebuild the order itself. The table should expose its pages in the order the markers appear, without repeats. It should answer which page follows or precedes a given one, optionally wrapping around, and say how many items a page holds.

Today `Load` walks the table rows and keeps a running `page` string. Whenever the first cell contains the `page:` tag, the trimmed text after the tag becomes the page for every following item. `startPage` is set only while it is still empty. After that the marker row is skipped and its name is not kept anywhere. Each `ShopType` carries its page, so the order of pages can only be guessed by scanning `types` and noting where the page string changes. Even that fails when a marker is repeated further down, or when a marker has no items under it.

The shop already opens on `startPage` when it has no current page, and it asks `getTypes` for one page at a time. Moving between pages therefore needs an ordered list of page names. The table is the natural owner of that list because it alone sees the marker rows. I keep a private `List<string> pages` next to `startPage` and fill it in `Load` at the point where a marker is recognised. It is not public, so no caller can reorder or clear it. Reads go through `getPages`, which returns a copy as an array.

Recording the page at the marker, rather than when the first item under it is added, keeps the list consistent with `startPage`. Both come from the same marker row, so `getPages()[0]` equals `startPage` after a first `Load`. The cost is that a marker followed directly by another marker still appears as a page with no items. That is why I also add `countPageItems`. It counts the entries of `types` whose page matches exactly, so a caller can hide or grey out an empty page. This needs no extra state. Like the other lookups, it relies on `Load` having filled `types`.

Two details at the marker need care. A marker whose text after the tag trims to nothing gives an empty page name, which is the same page as items placed before any marker. I do not put that into the list, just as `startPage` ignores it. A marker name that repeats later in the table sends the following items back into the existing page, because pages are matched purely by string. So the list keeps the name once, at its first position, and `Contains` guards the `Add`.

`Load` can run more than once, since the window tests call it directly, and `lines` is cleared at the top of the method. The new list must be cleared in the same spot, or a second load would keep the earlier pages. I deliberately leave `startPage` alone, because it is only assigned while empty and callers rely on its current value. Only the new list is reset.

For navigation I add `getNextPage(pPage, pWrap)` and `getPrevPage(pPage, pWrap)`. Both delegate to one private `stepPage` that moves by +1 or -1. Keeping a single helper avoids two copies of the bounds logic. It also makes the rules symmetrical. With no pages at all, the result is an empty string, which matches what `startPage` holds before any marker is seen. An unknown page goes to the first page when stepping forward and the last page when stepping back. That covers the empty `currentPage` the shop starts with. Stepping past either end returns the opposite end when `pWrap` is true and the same page when it is false, so a caller can disable its arrow button by comparing the result with the input.

I also add `IsPageExist`, a thin check against the list. A shop restoring a remembered page can use it to fall back to `startPage` when the table no longer has that page. Its name follows the existing `IsShopItemExist`, and it matches exactly and case-sensitively in the same way. That fits how `IsShopItemExist` and `getTypes` compare the page string with `==` and `!=`.

I considered deriving the page order from `types` on demand instead of storing it. That loses marker-only pages and needs a de-duplicating scan on every call. A lookup that rests on the order of marker rows belongs where the rows are read. I also considered a public list field like `types`, but then any caller could mutate navigation state, and returning an array copy costs little for a handful of pages.

Nothing existing changes. `IsShopItemExist`, `nowAvail`, `getTypes` and `getCount` keep their code, `types` is built as before, and `startPage` is assigned by the same line. The marker row is still skipped with `continue`. The header comment and the marker comment both get a sentence about the new list, because otherwise they would describe `Load` as remembering only `startPage`.

As an example, take a table with "page: FARM", three items, "page: ANIMAL", five items. Under the present code, `startPage` is "FARM", `types` has eight entries, and there is no call that yields "ANIMAL" from "FARM". With the new code, `getPages()` gives ["FARM", "ANIMAL"]. `getNextPage("FARM", false)` gives "ANIMAL", `getNextPage("ANIMAL", false)` gives "ANIMAL", and `getNextPage("ANIMAL", true)` gives "FARM". `getPrevPage("", false)` gives "ANIMAL". `countPageItems("FARM")` gives 3, and `countPageItems("")` gives 0.

A second example adds a row "page: FARM" after the ANIMAL items, followed by one more item. Today that item simply gets page "FARM". Now `getPages()` still gives ["FARM", "ANIMAL"], and `countPageItems("FARM")` gives 4, because the later item joins the first FARM page rather than creating a third entry.

Tests should pin down the page order after `Load` and the absence of duplicates. They should check both wrap modes at each end and the behaviour for an unknown or empty page. They should also check that calling `Load` twice leaves the list the same length, and that `getPages()[0]` equals `startPage`. The existing FARM and ANIMAL test data already gives a two-page case to check against.

@@ -2,6 +2,7 @@
  * Builds a static shop catalogue from the tab-separated "shop" table and answers lookups over it.
  * Load must run before the other methods, because they all read the types array it fills. Marker
  * rows split the items into pages, and getTypes keeps one entry per normalised name for a page.
+ * Load also remembers the page names in marker order, so a shop can step between pages.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     public static ShopType[] types;
     private static string pageTag = "page:";
     public static string startPage = string.Empty;
+    // Page names in the order their markers appear in the table, each kept once.
+    private static List<string> pages = new List<string>();
 
     /// <summary>
     /// A missing key counts as 0 rather than throwing.
@@ -31,6 +34,65 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Page names in table order. The array is a copy, so changing it does not affect the table.
+    /// </summary>
+    public static string[] getPages()
+    {
+        return pages.ToArray();
+    }
+
+    public static bool IsPageExist(string pageName)
+    {
+        return pages.Contains(pageName);
+    }
+
+    /// <summary>
+    /// Number of items on a page, matched exactly like IsShopItemExist. A marker with no items
+    /// below it still counts as a page and gives 0 here.
+    /// </summary>
+    public static int countPageItems(string pageName)
+    {
+        int count = 0;
+        for (int i = 0; i < types.Length; ++i)
+        {
+            if (types[i].page == pageName) ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The page after pPage in table order. An unknown page gives the first page. On the last page
+    /// pWrap chooses between the first page and staying put. No pages gives an empty string.
+    /// </summary>
+    public static string getNextPage(string pPage, bool pWrap)
+    {
+        return stepPage(pPage, 1, pWrap);
+    }
+
+    /// <summary>
+    /// The page before pPage in table order. An unknown page gives the last page. On the first page
+    /// pWrap chooses between the last page and staying put. No pages gives an empty string.
+    /// </summary>
+    public static string getPrevPage(string pPage, bool pWrap)
+    {
+        return stepPage(pPage, -1, pWrap);
+    }
+
+    private static string stepPage(string pPage, int pStep, bool pWrap)
+    {
+        if (pages.Count == 0) return string.Empty;
+
+        int index = pages.IndexOf(pPage);
+        if (index < 0) return pStep > 0 ? pages[0] : pages[pages.Count - 1];
+
+        int next = index + pStep;
+        if (next >= pages.Count) return pWrap ? pages[0] : pages[index];
+        if (next < 0) return pWrap ? pages[pages.Count - 1] : pages[index];
+        return pages[next];
     }
 
     public static Dictionary<string, int> nowAvail(int pLevel)
@@ -92,6 +154,7 @@
         Table table = Tables.GetTable("shop");
         
         lines.Clear();
+        pages.Clear();
         Hashtable pars = new Hashtable();
         foreach (string line in table.lines)
         {
@@ -112,12 +175,14 @@
             int pageIndex = name.IndexOf(pageTag);
             // The marker may sit anywhere in the first cell, and the trimmed text after it becomes
             // the page for all following items. Items before any marker get an empty page, and
-            // startPage is set only while it is still empty.
+            // startPage is set only while it is still empty. Each non-empty page name is recorded
+            // once, at its first marker; a repeated marker sends items back to that page.
             if (pageIndex > -1)
             {
                 pageIndex += pageTag.Length;
                 page = name.Substring(pageIndex, name.Length - pageIndex).Trim();
                 if (startPage == string.Empty) startPage = page;
+                if (page != string.Empty && !pages.Contains(page)) pages.Add(page);
                 continue;
             }
 
